A gift package row can be given an end time through setTime, but the value is thrown away, so players never see how long a limited package has left. Once a row has a future end time, show the remaining hours, minutes and seconds after its condition text, updated every tick. When the time runs out, go back to the plain condition text. Rows without an end time must look as they do today.

The row already has most of a countdown. TimeRefreash subtracts TimeKit.getSecondTime from the stored time and, at zero or below, clears isOpen and removes the timer event. What it lacks is a beginning and a visible result. The body of setTime is empty, so whatever end time it receives is lost and isOpen is not raised there. Even with the flag raised, the tick would compute the seconds left and show them to nobody.

The condition label is the natural home for the countdown: it already tells the player what limits the package, and using it needs no new label wired into the prefab. setData writes limitconditions straight into that label, so I have to keep the plain text separately; otherwise each tick would append another time to the previous one. A single helper then writes the label from the kept text and the current state, and setData, setTime and the tick all go through it. That makes the order of setData and setTime irrelevant. I use a digits-only format because a worded one would need a translation key that I would have to add elsewhere.

Take a condition text of "Level 10" and a current second count of 1000. Today setTime(4725) changes nothing and the label stays "Level 10". With the new behaviour 3725 seconds are left, so it reads "Level 10 01:02:05" at once. When the count reaches 4725 the difference is 0, the row closes, and the label returns to "Level 10". Calling setTime(900) at second 1000 leaves the row closed with the plain text, which also gives a way to cancel a running countdown. Hours are not wrapped into days, so 90000 seconds shows as 25:00:00.

The timer needs some care. Expiry removes the event, so a later end time on a row that is still enabled has to register it again. The event may equally still be registered, and adding it blindly could make it tick twice, so I remove it first and then add it. That is the same pair of calls a quick disable and enable makes. If the row has not been enabled yet, timerEvent is still null and OnEnable probably does the registration, so setTime only touches the timer when the event exists and the row is active.

The argument has to be an absolute second count on the same clock as TimeKit, since that is what the subtraction expects; any existing caller of setTime still has to be checked for that, because its value now takes effect. The activity window fills rows through setData alone, with or without a host name, and gets the same label text as before. Tests should pin down the plain text without an end time, the formatted text in both call orders, the return to plain text at exactly zero, and a fresh countdown after an expired one.

@@ -36,7 +36,8 @@
 		actIcon.spriteName = giftpack.getStyle();
 		setButton1(giftmsg, index);
 		packContent.text = giftpack.getDescribe();
-		getCondition.text = limitconditions;
+		conditionText = limitconditions;
+		showCondition ();
 		// Even rows use box_1 and odd rows box_2, giving alternating stripes.
 		if (index % 2 == 0) {
 			bg.spriteName = "icon_bg_box_1";
@@ -101,6 +102,7 @@
 					isOpen = false;
 					TimerCenter.timerCenter.removeEvent (timerEvent);
 				}
+				showCondition ();
 			}
 	}
 
@@ -121,7 +123,34 @@
 		TimeRefreash ();
 	}
 
+	/// <summary>
+	/// Sets the end time, in seconds on the same clock as TimeKit.getSecondTime. A future time
+	/// starts the countdown; a time that has already passed leaves only the condition text.
+	/// </summary>
 	public void setTime(int time){
+		this.time = time;
+		isOpen = time > TimeKit.getSecondTime ();
+		// An earlier countdown may have removed the event. Removing it first keeps it from being
+		// registered twice. A row that is not active yet gets its event in OnEnable.
+		if (isOpen && timerEvent != null && enabled && gameObject.activeInHierarchy) {
+			TimerCenter.timerCenter.removeEvent (timerEvent);
+			TimerCenter.timerCenter.addEvent (timerEvent);
+		}
+		showCondition ();
+	}
 
+	// The condition as given to setData, without the countdown.
+	string conditionText = "";
+
+	/// <summary>
+	/// Writes the condition label, followed by the time left as hh:mm:ss while the row is open.
+	/// </summary>
+	void showCondition () {
+		int left = isOpen ? time - TimeKit.getSecondTime () : 0;
+		if (left > 0) {
+			getCondition.text = conditionText + " " + string.Format ("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+		} else {
+			getCondition.text = conditionText;
+		}
 	}
 }
